A malformed base colour handed to the palette helpers currently surfaces as a general number-parsing error, of a different kind when the value is too long. It should fail in one documented way that quotes the offending value and says what is expected, so a bad colour setting can be traced quickly.

ColorFromHex strips any leading '#' and hands the rest straight to uint.Parse. When the text is not a hex number, what escapes is the parser's own exception. It speaks of numbers and formats, never of a colour, and it can only know the trimmed text because hex has already been overwritten. A value with too many digits fails as an OverflowException instead, although for the caller it is the same mistake. PageViewModel passes SkinningConfig.Color into GenerateHexColorPalette, so the bad text probably comes from configuration, where seeing the exact value matters most.

I switch to uint.TryParse and throw a single FormatException whose message quotes the value as it was passed in and states the expected AARRGGBB form. Catching and wrapping the two parser exceptions would also work, but it needs two handlers for one outcome. Falling back to a default colour is tempting for a skin setting, yet it would hide the mistake, and this helper has no sensible default to choose. To quote the original text I keep hex untouched and put the trimmed text in its own local.

With "#GG8800", the present code throws a FormatException about the input string; the new code throws a FormatException that names '#GG8800' as an invalid hex color. With "#FFFF88001", nine digits, the present code throws OverflowException and the new code throws FormatException. That type change is the one thing a caller catching OverflowException would notice, so both public methods document the exception. "FFFF8800" still parses to the same number, and its alpha byte still reads as 255.

The number style stays HexNumber, so whatever parses today keeps parsing, including short values. A null still fails at TrimStart as before; I leave that alone because it is not a malformed colour. Tests should pin down the exception type and the quoted value for a non-hex string, a nine-digit string and a lone "#", plus one valid eight-digit colour.

@@ -17,6 +17,9 @@
         /// <param name="numberOfColors">The number of colors to generate in the palette.</param>
         /// <param name="colorPaleteDinstance">The distance between colors in the color wheel.</param>
         /// <returns>A list of SKColor values representing the color palette.</returns>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="hexColor"/> is not a valid hex color value.
+        /// </exception>
         public static List<SKColor> GenerateColorPalette(string hexColor, int numberOfColors, int colorPaleteDinstance)
         {
             var skcolor = ColorFromHex(hexColor);
@@ -38,6 +41,9 @@
         /// <param name="numberOfColors">The number of hex colors to generate in the palette.</param>
         /// <param name="colorPaleteDinstance">The distance between colors in the color wheel.</param>
         /// <returns>A list of hex color values representing the color palette.</returns>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="hexColor"/> is not a valid hex color value.
+        /// </exception>
         public static List<string> GenerateHexColorPalette(string hexColor, int numberOfColors, int colorPaleteDinstance)
         {
             var hexPalette = new List<string>();
@@ -63,11 +69,17 @@
         /// <returns>The SKColor represented by the hexadecimal string.</returns>
         private static SKColor ColorFromHex(string hex)
         {
-            // Remove the '#' if it exists
-            hex = hex.TrimStart('#');
+            // Remove the '#' if it exists, keeping the original text for the error message
+            var digits = hex.TrimStart('#');
 
-            // Parse the hex string into a uint
-            var hexInt = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            // Parse the hex digits into a uint; malformed and overlong values fail the same way
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture, out var hexInt))
+            {
+                throw new System.FormatException(
+                    $"'{hex}' is not a valid hex color. Expected up to eight hexadecimal digits " +
+                    "in AARRGGBB order, with an optional leading '#'.");
+            }
 
             // Extract the ARGB components
             var a = (byte)((hexInt >> 24) & 0xFF);
